When a freshly gathered mapped-drive list is merged into the stored one, the merge decides drive identity in two different ways. The first pass matches with DBEqual, but the removal and append passes compare raw DeviceID strings again. As a result, a drive that appears twice in the fresh list is appended twice. The outcome is also only correct as long as both rules happen to agree. The merge should use one identity rule throughout, and each fresh drive should be added at most once. The documented C:,D: plus D:,E: example must still give D:,E: and true.

The merge in merge_Mapped_Drive_Lists works in three passes over the stored LocalDrives and the incoming source.LocalDrives. The first pass walks every stored drive and looks for a source drive it is DBEqual to. On a hit it calls Merge and notes whether anything changed. On a miss it writes the stored drive's DeviceID into ldnames. The second pass rebuilds the list into temp. It skips every stored drive whose DeviceID string equals a name in ldnames and sets retval when it skips one. The third pass walks the source drives and appends each one whose DeviceID string equals no DeviceID in the original stored array.

The weakness is that identity is decided twice, by two different rules. The first pass trusts DBEqual. The second and third passes throw those answers away and compare DeviceID with string Equals instead. The header comment says DBEqual is how drives are matched, so the later passes are really re-deriving, by a different route, something the first pass already knew.

One consequence shows up no matter what DBEqual does internally. The third pass only checks incoming drives against the old stored array, never against what it has already appended to temp. If the source reports the same new drive twice, both copies go in. Take stored D: and source D:,E:,E:. Today D: is merged in place, ldnames stays empty and temp starts as D:. E: is not among the stored DeviceIDs, so it is appended. The second E: is also not among the stored DeviceIDs, so it is appended again. The result is D:,E:,E: and true. That duplicate then sits in the stored list, and on the next merge both copies match the same source entry and survive, so it never goes away.

Other consequences depend on DBEqual and plain DeviceID equality disagreeing, for example if DBEqual looks at more than the device letter or compares it differently. In that case a stored drive dropped by name takes with it every other stored drive carrying the same DeviceID, even one that did find a partner. An incoming drive whose DeviceID matches an unmatched stored drive is then neither kept nor appended, so it simply vanishes while retval reports a change. The reverse case, where DBEqual matches but the strings differ, keeps the stored drive and also appends the source one as a second entry. I cannot rely on the two rules always lining up. The safer fix is to stop asking the second question at all.

The fix is to let DBEqual be the only identity rule and carry its answers forward. The first pass now runs by index and records in a bool array, keep, which stored positions found a partner. It no longer collects names. The second pass keeps exactly those positions and sets retval for every position it drops. Removal becomes a decision about that particular drive, not about every drive that shares its name. The third pass compares each source drive with DBEqual against temp, which at that point holds the kept stored drives plus anything already appended. That is what makes a repeated source entry land only once.

I considered keeping the name list and only making the third pass look at temp as well as LocalDrives. That would stop the duplicate appends but still leave removal keyed on DeviceID strings, so the two-rule problem would remain. I also considered tracking which source entries were claimed in the first pass and appending the unclaimed ones. That still appends a second copy of a repeated new drive, because the copy is unclaimed too. Checking against the growing temp covers both cases with one loop.

Comparing against temp instead of the full stored array loses nothing. The only stored drives missing from temp are the ones whose first-pass search found no DBEqual partner among the source drives, so none of them could have matched an incoming drive anyway. I keep the call orientation of the first pass, a list member's DBEqual called with the source drive as its argument, so that if DBEqual is not perfectly symmetric the third pass asks the same question the first pass did.

The documented example still holds. For stored C:,D: and source D:,E:, C: finds no partner and its keep slot stays false. D: is merged and its slot is set. The second pass gives temp D: and sets retval because C: was dropped. The third pass skips D:, because the kept D: is DBEqual to it, and appends E:. The result is D:,E: and true, as the comment says. The earlier example, stored D: and source D:,E:,E:, now gives D:,E: and true, because the second E: meets the first one already in temp.

Some cases behave exactly as before. An empty source array still drops every stored drive and returns true. A merge where every drive matches and Merge reports nothing still returns false, since retval only comes from changes and from drops or appends. Stored drives that are duplicates of each other are left as they are, because both still find a partner in the first pass. The fix does not try to clean up a list that was already duplicated before it reached this method. As a side effect, this part of the method no longer dereferences DeviceID itself, so a stored drive with a null DeviceID no longer risks the Equals call in the removal pass. How DBEqual treats that case still has to be checked.

Alongside the code, the comments have to match. The file header says the merge drops missing drives and appends new ones. It should say that DBEqual decides identity in every pass and that a drive listed twice in the fresh list is added once. The method summary, which today only repeats the method name, gets the same rule. The pass comment that talks about remembered names and unknown DeviceIDs is no longer true and is rewritten, keeping the worked example. The ldnames list goes away entirely. List is still needed for temp, so the imports stay.

Callers are unaffected in shape. The extended computer record hands its stored list and the gathered one to merge_Mapped_Drive_Lists and reacts to the returned bool. The signature, the return meaning and the placement of kept drives before appended ones all stay. Only the duplicated entries and the mismatched-rule outcomes change.

A test should pin down several cases: the comment's C:,D: plus D:,E: case, the D: plus D:,E:,E: case yielding two drives, an empty but non-null stored array merged with a source reporting the same drive twice, and an empty source array dropping everything with true. A second identical merge right after the first should probably return false as long as Merge reports no change for identical data. That guards against the duplicate reappearing on later merges.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's set of mapped drives as a serializable data contract and updates it from a
  * freshly gathered list. Merging matches drives by DeviceID through Local_Mapped_Drive.DBEqual and
- * lets each matched drive update itself with its Merge. It then drops stored drives that are
- * missing from the fresh list, appends new ones and returns whether anything changed.
+ * lets each matched drive update itself with its Merge. It then drops stored drives that found
+ * no partner and appends each fresh drive that no kept or already appended drive is DBEqual to,
+ * so the same rule decides identity in every pass and a drive listed twice in the fresh list is
+ * added once. It returns whether anything changed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// The merge_Mapped_Drive_Lists
+		/// The merge_Mapped_Drive_Lists updates this list from <paramref name="source"/> and uses
+		/// Local_Mapped_Drive.DBEqual as the single rule for drive identity; a source drive is not
+		/// appended when a kept or already appended drive is DBEqual to it.
 		/// </summary>
 		/// <param name="source">The source<see cref="Local_Mapped_Drive_List"/></param>
 		/// <returns>The <see cref="bool"/></returns>
@@ -56,15 +60,16 @@
 				}
 				else
 				{
-					var ldnames = new List<string>();
+					var keep = new bool[LocalDrives.Length];
 					var changes = false;
 					int nr = 0;
 
-					// The first pass updates matched drives in place and remembers the DeviceIDs
-					// of stored drives that the source no longer reports.
-					foreach (var it in LocalDrives)
+					// The first pass updates matched drives in place and remembers, by position,
+					// which stored drives the source still reports. DBEqual is the only rule that
+					// decides whether two drives are the same; the later passes reuse its answers.
+					for (int i = 0; i < LocalDrives.Length; i++)
 					{
-						var found = false;
+						var it = LocalDrives[i];
 						foreach (var it2 in source.LocalDrives)
 						{
 							if (it.DBEqual(it2))
@@ -73,40 +78,32 @@
 								if (nr != 0)
 									changes = true;
 
-								found = true;
+								keep[i] = true;
 								break;
 							}
 						}
-						if (!found)
-							ldnames.Add(it.DeviceID);
 					}
 					retval = changes;
 
-					// The second pass keeps the updated stored drives except those remembered
-					// names, and the third pass appends source drives with an unknown DeviceID;
+					// The second pass keeps exactly the stored drives that found a partner, and
+					// the third pass appends each source drive that no kept or already appended
+					// drive is DBEqual to, so a drive reported twice is added only once;
 					// example: stored C:,D: and source D:,E: give D:,E: and true.
 					var temp = new List<Local_Mapped_Drive>();
-					foreach (var it in LocalDrives)
+					for (int i = 0; i < LocalDrives.Length; i++)
 					{
-						var dfound = false;
-						foreach (var itname in ldnames)
-						{
-							if (it.DeviceID.Equals(itname))
-							{
-								dfound = true;
-								retval = true;
-							}
-						}
-						if (dfound == false)
-							temp.Add(it);
+						if (keep[i])
+							temp.Add(LocalDrives[i]);
+						else
+							retval = true;
 					}
 
 					foreach (var it in source.LocalDrives)
 					{
 						var found = false;
-						foreach (var it2 in LocalDrives)
+						foreach (var it2 in temp)
 						{
-							if (it.DeviceID.Equals(it2.DeviceID))
+							if (it2.DBEqual(it))
 							{
 								found = true;
 								break;
